A report page shows the text of every cell, but nobody can look for a word in it: there is no way to ask which cells contain a given text, and nothing on the page points them out. In a long report the reader has to scan page after page by eye.

We want to give the pages a text to search for, ignoring case. On the screen, matching cells should stand out in a settable colour. It should also be possible to step from match to match through the pages and learn where each one stands on its page. Printed output must stay unmarked, and without a search nothing changes.

The page already knows the text of each of its cells, but only for a moment. In `Paint`, `text` comes from `ReportDraw.GetCellText` for a `ReportDBCell` and from the `Text` of a `ReportTextCell` otherwise. It is then drawn and forgotten. No member answers the question "which cells contain this word", so any search outside this class would have to repeat the rule that chooses between the two sources.

The search has to look at the displayed text and not at the raw value in the document. The reader types what is on the page, and `GetCellText` takes the view, the cell and the row, so it probably applies the field's formatting. A search over stored values could miss a date that is plainly on the screen, or find a code that the page never shows.

For that reason I move the choice of source into one private method, `CellText`, and let both `Paint` and the search call it. If the two had separate copies of the rule, a later change to one of them could mark a cell that stepping never reaches, or the reverse. In `Paint` the text is still computed after the `isPrinted` check and after the field's own fill, so the order of work for a cell stays as it is.

The searched text is a property of the page, `SearchText`, with `SearchColor` beside it. Passing the text as a parameter to the drawing methods is the other option, but the pages are drawn by the view through calls such as `pv.Draw()` that carry no such argument. State on the page, like `DBCellBrush`, reaches the drawing without touching any of those calls.

Setting `SearchText` to a new value sets `NeedRedraw` to true, which is what `ResetVisualMode` does when the visual mode changes. Setting the same value again leaves the flag alone, so a search box that reports the same text twice does not force a second drawing. The setter does not draw by itself. The code that starts the search must have the visible pages drawn afterwards, and the view probably does that already for other changes that set the flag.

The mark is a fill of the whole cell rectangle, placed after the field fill and before `Borders` and the text. It therefore covers both the `DBCellBrush` colour and the view's `HighlightColor`, which is right because the match is what the reader is looking for at that moment. The cell's own borders and text are drawn on top of the mark. Marking only the matched characters would look finer, but it needs the position of each character after wrapping, and the `Text` call used here is given only a string, a rectangle, a font, a format and a vertical flag.

The mark depends on `!forPrint`, the same condition that guards the field fill. Printing and exporting probably all pass true for `forPrint`, so a search left open does not end up on paper. `DrawOnGrf`, which the view calls with its own `Graphics`, is probably meant to show the page as the screen does, so the marks appear there too, just as the field colours do.

Take a page with a text cell "Total tax" and a field cell whose displayed text is "Tax 12", and a reader who wants "TAX". Under the present lines the text cell gets no fill, the field cell gets at most its usual colour, and nothing tells the two apart from their neighbours. With `SearchText` set to "TAX", `IsMatch` finds the text at index 6 in the first string and at index 0 in the second, so both cells are filled with `SearchColor`, which is gold unless the caller sets another colour.

I compare with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison would depend on the settings of the machine, and it can treat a search text made only of ignorable characters as found everywhere. An empty search text must match nothing, although `IndexOf` returns 0 for an empty string, so `IsMatch` checks the length first. A null cell text is also possible, because `(c as ReportTextCell)?.Text` gives null for other kinds of cell, and it counts as no match.

Stepping is done by `FindNextMatch`, which takes a row and a cell index by reference and moves them to the next match in reading order. These are the same indexes that `Row` and `Cell` use, so a caller can begin at the active cell, and -1 for both begins at the top. Suppose "Total tax" is cell 1 of row 4 and "Tax 12" is cell 0 of row 5. Starting from -1 and -1, the calls give 4 and 1, then 5 and 0, and then false with the indexes left at 5 and 0.

I leave wrapping to the caller. When the method returns false, the caller can go back to -1 and continue, or tell the reader that the end is reached, and both are reasonable. Wrapping inside the method would make it impossible to notice that the search has come round.

A reader searches the report and not one page, so `PageViewCollWrapper` gets the same pair of members. Its `SearchText` hands the value to every page it holds, and `Add` hands it to a page that joins later, otherwise such a page would appear without marks. Its `FindNextMatch` asks the pages in turn and returns the page with the match, or null. This relies on the pages being held in page order, which is probably so but still has to be checked in the view. Pages that the collection does not hold are not searched, and the comment on the method says so.

Finding a cell is of little use if the view cannot scroll to it. The pixel rectangle of a cell is already worked out in `SetInputForControl` for the input control, so I move that calculation into a public `GetCellBounds` and call it from there. With a left margin of 0.5, an `OffsetX` of 1, a `Width` of 2, a `Y` of 3, a `Height` of 0.25 and a `ScreenScale` of 96, the present expression gives 144, 288, 192 and 24. The shared method gives the same four numbers, so the input control keeps its place.

A test should pin down that an empty or null `SearchText` marks and finds nothing, that case is ignored, and that stepping visits each match once, in order, across two pages. It should also check that a page added after the search text was set carries that text, and that a drawing made for print has the same pixels with and without a search. One more check is that the input control's bounds equal `GetCellBounds` for the same row and cell.

@@ -42,6 +42,25 @@
         public InputControl PageActiveCtrl { get; }
         public Brush DBCellBrush { get; set; }
         public bool NeedRedraw { get; set; } = true;
+        /// <summary>Fill of the cells that hold SearchText.</summary>
+        public Color SearchColor { get; set; } = Color.Gold;
+
+        string _SearchText = string.Empty;
+
+        /// <summary>Text to find on the page, in any case; its cells are marked on the screen. Empty marks none.</summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _SearchText)
+                    return;
+                _SearchText = text;
+                NeedRedraw = true;
+            }
+        }
+
         public int Row { get; private set; } = -1;
         public int Cell { get; private set; } = -1;
         /// <summary>Row buttons drawn beside the active table row, in inches on the page.</summary>
@@ -115,7 +134,8 @@
 
         /// <summary>
         /// Draws the cells of the page's rows: their fill, borders and text (a field's value as
-        /// the report formats it), then the status stamp and the signers' pictures.
+        /// the report formats it), then the status stamp and the signers' pictures. When not for
+        /// print, the cells that hold SearchText are filled with SearchColor.
         /// </summary>
         void Paint(IPagePainter p, bool? printDocRek, bool forPrint)
         {
@@ -132,17 +152,16 @@
                 {
                     var r = new RectangleF(shema.Margin.Left + c.OffsetX, dr.Y, c.Width, dr.Height);
                     ReportDBCell db = c as ReportDBCell;
-                    string text;
                     if (db != null)
                     {
                         if (forPrint && printDocRek == false && !db.isPrinted)
                             continue;
                         if (!forPrint && DBCellBrush is SolidBrush && !ReportView.FieldNotEditable(db, Document))
                             p.Fill(r, dr.IsHighlighted ? _View.HighlightColor : ((SolidBrush)DBCellBrush).Color);
-                        text = ReportDraw.GetCellText(_View, db, dr);
                     }
-                    else
-                        text = (c as ReportTextCell)?.Text;
+                    string text = CellText(c, dr);
+                    if (!forPrint && IsMatch(text))
+                        p.Fill(r, SearchColor);
                     Borders(p, c, r);
                     if (!string.IsNullOrEmpty(text))
                     {
@@ -176,6 +195,49 @@
             if (viewMode)
                 ReSetActiveCell();
             NeedRedraw = true;
+        }
+
+        /// <summary>The text a cell shows in a row: a field's value as the report formats it, or the fixed text.</summary>
+        string CellText(ReportCell c, ReportDataRow dr)
+        {
+            ReportDBCell db = c as ReportDBCell;
+            return db != null ? ReportDraw.GetCellText(_View, db, dr) : (c as ReportTextCell)?.Text;
+        }
+
+        bool IsMatch(string text)
+        {
+            return _SearchText.Length > 0 && text != null
+                && text.IndexOf(_SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves row and cell (indexes as in Row and Cell) to the next cell of this page that holds
+        /// SearchText; -1 and -1 start from the top. False, with both unchanged, when there is none.
+        /// </summary>
+        public bool FindNextMatch(ref int row, ref int cell)
+        {
+            if (_SearchText.Length == 0)
+                return false;
+            foreach (int i in PageRows())
+            {
+                ReportDataRow dr = Report.DataRow[i];
+                for (int c = 0; c < dr.RowTemplate.Cells.Count; c++)
+                    if ((i > row || (i == row && c > cell)) && IsMatch(CellText(dr.RowTemplate.Cells[c], dr)))
+                    {
+                        row = i;
+                        cell = c;
+                        return true;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>Where a cell of a row stands on the page, in pixels at the report's zoom.</summary>
+        public Rectangle GetCellBounds(ReportDataRow dr, ReportCell cell)
+        {
+            float scale = ScreenScale;
+            return new Rectangle((int)((Report.Shema.Margin.Left + cell.OffsetX) * scale), (int)(dr.Y * scale),
+                Math.Max(1, (int)(cell.Width * scale)), Math.Max(1, (int)(dr.Height * scale)));
         }
 
         /// <summary>The cell under a point of the page (pixels), and the table row it shows.</summary>
@@ -240,9 +302,7 @@
             string value, pict;
             int mul;
             FieldInfo fi = Document.GetTableFieldAllInfo(dbcell.Table, dr.TableRowIndex, dbcell.FieldName, false, out value, out pict, out mul);
-            float scale = ScreenScale;
-            PageActiveCtrl.Bounds = new Rectangle((int)((Report.Shema.Margin.Left + dbcell.OffsetX) * scale), (int)(dr.Y * scale),
-                Math.Max(1, (int)(dbcell.Width * scale)), Math.Max(1, (int)(dr.Height * scale)));
+            PageActiveCtrl.Bounds = GetCellBounds(dr, dbcell);
             PageActiveCtrl.Info = fi;
             PageActiveCtrl.Format = dbcell.Format;
             PageActiveCtrl.ReadOnly = dbcell.IsReadOnly;
@@ -489,8 +549,35 @@
             }
         }
 
+        string _SearchText = string.Empty;
+
+        /// <summary>Text to find on all the pages, those added later too.</summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                _SearchText = value ?? string.Empty;
+                foreach (PageView pv in _Pages)
+                    pv.SearchText = _SearchText;
+            }
+        }
+
+        /// <summary>
+        /// Moves row and cell to the next cell that holds SearchText and returns its page, or null
+        /// when there is none. Only the pages held here are searched.
+        /// </summary>
+        public PageView FindNextMatch(ref int row, ref int cell)
+        {
+            foreach (PageView pv in _Pages)
+                if (pv.FindNextMatch(ref row, ref cell))
+                    return pv;
+            return null;
+        }
+
         public void Add(PageView pv)
         {
+            pv.SearchText = _SearchText;
             _Pages.Add(pv);
             ResetAllPageCount();
         }
